Both database helpers replace empty input with a marker text plus a random masked value, so callers never receive an empty string. Nothing lets a caller tell such a marker from a real value, though. The only option today is to copy the marker wording into every caller. Callers need one supported way to ask whether a value carries real data, so the wording stays in one place.

When `EncryptToDB` receives null or empty input, it substitutes "No Decrypted Data given. " followed by a masked random number and stores that instead. `DecryptFromDB` does something similar for empty input: it returns "No Data To Decrypt. " plus a masked random number. The comments say this is deliberate. Callers must not treat the result as empty. But the class gives them no way to recognise these markers. The random tail means an equality check can never work. Any caller that wants to skip, log or display these values differently has to hard-code one or both prefixes. If the wording ever changes, those callers silently break.

The fix is a public static predicate on `Security` that answers whether a decrypted value holds real data. I also want the two prefixes to live in one place, so I am pulling them into private constants. Both the existing marker code and the new check will then use those constants, and the two cannot drift apart. The stored and returned texts stay character for character the same, so existing rows in the database keep matching. An alternative is to have `DecryptFromDB` return a result object with a flag. That would change the signature that callers rely on, and a value read through other paths would still need checking. A predicate on the string fits the existing static, string-in/string-out style better.

The check has to cover both prefixes. A value written from empty input by `EncryptToDB` comes back from `DecryptFromDB` starting with "No Decrypted Data given. ", assuming the masking round-trips. A value that was empty in the database starts with "No Data To Decrypt. ". I use `StartsWith` with `StringComparison.Ordinal`, because the markers are produced by this code in exactly one casing and culture rules should not matter. Null or empty input also returns true, since neither holds real data. This keeps the predicate safe to call on anything a caller has in hand. One edge case remains: genuine data that happens to begin with one of these exact phrases, trailing space included, would be reported as a marker. That seems acceptable for text of this shape, but I will state it in the doc comment.

Here are two examples. `DecryptFromDB("", "c1")` returns "No Data To Decrypt. " plus a masked value, both now and after the change. Today a caller gets no help with it. With the predicate it reports true. A decrypted value such as "ABC123" reports false. The outputs of `EncryptToDB` and `DecryptFromDB` do not change at all, so nothing existing breaks.

A test should pin several cases. `DecryptFromDB` with null and with "" gives a value the predicate flags. Encrypting "" and then decrypting with the same coverId also gives a flagged value. An ordinary string is not flagged. Null and "" passed straight to the predicate return true. A further test should assert that the marker prefixes stay unchanged, since stored data depends on them.

@@ -10,6 +10,26 @@
     /// </summary>
     public class Security
     {
+        // Prefixes used for the placeholder values below. Stored data depends on this exact text.
+        private const string NoDecryptedDataMarker = "No Decrypted Data given. ";
+        private const string NoDataToDecryptMarker = "No Data To Decrypt. ";
+
+        /// <summary>
+        /// Returns true when a decrypted value carries no real data: null, empty, or one of the
+        /// placeholder values produced by EncryptToDB or DecryptFromDB for empty input.
+        /// Real data that starts with the same placeholder text would also be reported as true.
+        /// </summary>
+        public static bool IsNoDataMarker(string decryptedData)
+        {
+            if (string.IsNullOrEmpty(decryptedData))
+            {
+                return true;
+            }
+
+            return decryptedData.StartsWith(NoDecryptedDataMarker, StringComparison.Ordinal)
+                || decryptedData.StartsWith(NoDataToDecryptMarker, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Takes a decrypted string and gets it ready for the database. There are also corresponding calls when pulling from the DB.
         /// This is to handle accidentally pulling the data encrypted, or when an error occurs and we still need to be able to return encrypted data
@@ -26,7 +46,7 @@
                 //make up some dummy data. This lets us know that it was NULL or empty and we can log that as well
                 Random rnd = new Random();
                 string randomInt = rnd.Next().ToString();
-                decryptedData = "No Decrypted Data given. " + MaskData.HashAndMaskDataString(randomInt, "NoData");
+                decryptedData = NoDecryptedDataMarker + MaskData.HashAndMaskDataString(randomInt, "NoData");
             }
 
             // The same coverId must be passed to DecryptFromDB to read the value back.
@@ -42,13 +62,13 @@
         public static string DecryptFromDB( string encryptedData, string coverId )
         {
             // Empty input returns the "No Data To Decrypt." marker instead of an empty string, so
-            // callers must not treat the result as empty.
+            // callers must not treat the result as empty; use IsNoDataMarker to detect it.
             if (string.IsNullOrEmpty(encryptedData))
             {
                 //make up some encrypted data. This lets us know that it was NULL or empty and we can log that as well
                 Random rnd = new Random();
                 string randomInt = rnd.Next().ToString();
-                return "No Data To Decrypt. " + MaskData.HashAndMaskDataString(randomInt, "NoData");
+                return NoDataToDecryptMarker + MaskData.HashAndMaskDataString(randomInt, "NoData");
             }
 
             string decrypted = "";
